Looking up a resource key in an assembly returns only one type, the first that matches. When two resource classes both contain the same key, say "Title", the caller gets one of them and has no sign that another exists, so a wrong pick goes unnoticed. Please offer a way to get every matching type for a key, in the order the search meets them, with an empty result when nothing matches. The satellite assembly should still be consulted only when the assembly itself has no match. The existing single-type lookup must keep its results, its null for no match and its exceptions.

FindResourceType answers one question: which type owns a given resource key. Once it has a resourceType whose base name matches, it assigns it to result and breaks. That is fine while keys are unique across an assembly, but nothing enforces that. Generated resource classes often share everyday keys, and then the answer depends only on which resource the loop meets first. The return type is a single Type, so the method has no means of telling the caller that the choice was ambiguous.

Take an assembly with Foo.Labels and Foo.Messages, each with a matching type and each containing "Title", where Foo.Labels comes first. Today FindResourceType gives Foo.Labels and stops, so Foo.Messages is never looked at. With the new lines FindResourceType still gives Foo.Labels, because the shared search is told to stop at the first match, while FindResourceTypes gives a list of Foo.Labels followed by Foo.Messages. The caller can then compare the count with one and decide what to do.

For a key that no resource contains, result is null after the loop today and the satellite branch runs. If there is no satellite, the FileNotFoundException is caught and result is still null. Under the new lines the list is simply empty at that point, its Count is 0, the same branch runs, and the same catch leaves it empty. FindResourceTypes hands back that empty list, and FindResourceType turns it into null through FirstOrDefault, which is what its callers get now.

I do not want to change the return type of FindResourceType or make it throw on ambiguity, since either would break code that is happy with the first match. A second public method beside it is the compatible route. Copying the whole search into that method would leave two versions of the matching rules and the satellite fallback to keep in step, so both public methods become thin wrappers around one private CollectResourceTypes, with a firstOnly flag as the only difference between their calls to it.

The flag matters for more than speed. Collecting everything and then taking the first element would make the single lookup open resources it never reaches today, and a broken resource further along could then raise an exception where the call now succeeds. An iterator with yield would also stop early, but C# does not allow yield return inside a try block that has a catch clause, and the satellite search sits in exactly such a block. An iterator would also delay the argument checks until enumeration. A plain list with a conditional break avoids both problems.

The satellite step needs some care. It calls the method recursively on the satellite assembly, and that call has to pass firstOnly along, so that the single lookup stops early there too and the full lookup collects everything there. I keep the rule that the satellite is searched only if the assembly itself yields nothing. Merging both sets would give the new method a different idea of a match from the old one. The comment beside the catch says the method returns null, which is no longer true of the shared search, so it has to speak of an empty result instead.

The argument checks move along with the body into CollectResourceTypes. Because it is an ordinary method, they still run as soon as either public method is called, and a null or blank resourceName raises the same exceptions from both. The new method returns IList<Type>, which needs System.Collections.Generic. The header comment describes only a search for one type, so I extend it to cover the second lookup.

A test should use an assembly with two resource classes that share a key, and pin that the full lookup returns both in search order while the single lookup returns the first of them. A key present in only one class should give a list of one. An unknown key should give an empty list from one method and null from the other. It is also worth asserting that a null and a blank name raise the same exception types through both methods.

@@ -1,9 +1,11 @@
 /*
  * Finds the type in an assembly whose embedded .resources manifest resource contains a given
  * resource key, and if none matches, repeats the search in the invariant-culture satellite
- * assembly.
+ * assembly. The search returns either the first matching type or all of them, for keys that
+ * occur in more than one resource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -14,7 +16,22 @@
 {
 	public static class AssemblyExtension
 	{
+		// Returns the first type whose resource contains the key, or null when there is none.
 		public static Type FindResourceType(this Assembly assembly, string resourceName)
+		{
+			return CollectResourceTypes(assembly, resourceName, true).FirstOrDefault();
+		}
+
+		// Returns every type whose resource contains the key, in the order of the manifest
+		// resources, or an empty list when there is none.
+		public static IList<Type> FindResourceTypes(this Assembly assembly, string resourceName)
+		{
+			return CollectResourceTypes(assembly, resourceName, false);
+		}
+
+		// With firstOnly set, the search stops at the first match and opens no further
+		// resources.
+		private static List<Type> CollectResourceTypes(Assembly assembly, string resourceName, bool firstOnly)
 		{
 			// A null assembly raises NullReferenceException, and whitespace-only names are
 			// rejected after the null check.
@@ -22,7 +39,7 @@
 			if(resourceName == null){ throw new ArgumentNullException(nameof(resourceName));}
 			if (string.IsNullOrWhiteSpace(resourceName)) { throw new ArgumentException("resourceName cannot be empty"); }
 
-			Type result = null;
+			var result = new List<Type>();
 
 			var typesInAssembly = assembly.GetTypes();			
 			if (typesInAssembly != null && typesInAssembly.Length != 0)
@@ -46,22 +63,22 @@
 						var resourceType = typesInAssembly.FirstOrDefault(item => string.Compare(item.FullName, typename) == 0);
 						if (resourceType == null) { continue; }
 
-						result = resourceType;
-						break;
+						result.Add(resourceType);
+						if (firstOnly) { break; }
 					}
 				}
 			}
 
-			if (result == null)
+			if (result.Count == 0)
 			{
 				try
 				{
 					// A missing satellite throws FileNotFoundException, which is caught so the
-					// method returns null.
+					// result stays empty.
 					var satAssembly = assembly.GetSatelliteAssembly(CultureInfo.InvariantCulture);
 					if (satAssembly != null)
 					{
-						result = FindResourceType(satAssembly, resourceName);
+						result = CollectResourceTypes(satAssembly, resourceName, firstOnly);
 					}
 				}
 				catch (FileNotFoundException)
